A handler that writes into the array it gets from `CertEncodedB` or `dataB` changes the event data itself. Later reads of that property, the matching string `CertEncoded` or `data`, and any other handler of the same event then all see the altered bytes, although these properties have no setters. Each handler should be able to use the bytes it receives as its own, while the event keeps reporting what it was raised with. In-place writes will therefore no longer show up in later reads. A missing array must still read as null, and the documentation should state the new behaviour.

The two properties that matter here are `CertEncodedB` on the client authentication event and `dataB` on the transfer event. Both have only a getter, which looks like a promise that a handler can read the value and not alter it. For a string or an int that promise holds. For a byte array it does not, because the getter returns `_CertEncodedB` or `_dataB` directly, and whoever holds that reference can write to its elements.

The damage spreads because the string forms are built from the same bytes. `CertEncoded` passes `CertEncodedB` to `TextConverter.BytesToString` on every read, and `data` does the same with `dataB`. Nothing is cached, so a write to one element shows up in the next string that anybody reads. The existing comments admit this for the certificate bytes, but a comment on an internal field is a poor place to warn the author of a handler.

A concrete case makes it plain. Suppose a transfer event carries the bytes 4D 53 48 and the charset is ASCII compatible, so `data` reads as MSH. A first handler masks the leading byte in place with `e.dataB[0] = 0x20`. Under the present getter, a second handler that reads `dataB` gets 20 53 48, and `data` gives a space followed by SH. The second handler has no way to know that this is not what arrived.

With a getter that returns a copy, the same first handler writes 20 into an array that only it holds. The second handler's read of `dataB` produces a fresh 4D 53 48, and `data` still decodes to MSH. The outcome no longer depends on the order in which handlers are attached, which is the property I want from an object that describes something that has already happened.

The certificate side behaves the same way. If the stored bytes start 30 82 and one handler zeroes its array after use, which is a perfectly ordinary thing to do with a buffer, today the next reader finds 00 00 there and `CertEncoded` decodes the zeroed content. Once the getter copies, the zeroing touches only that handler's array and the next read starts 30 82 again. The comment saying that `Accept` is the only value a handler can change is inaccurate today, and this makes it accurate.

There is a second party to the sharing. The server component assigns its own `certEncoded` array straight into `_CertEncodedB`, so a handler's write currently reaches the array that the component passed in as well. The transfer bytes are probably filled the same way. Copying on the way out covers this too, since the stored reference never leaves through the public properties.

I considered copying where the field is filled instead. That would protect the component's array, but all handlers of one event would still share the single copy held by the instance, so the example above would fail in exactly the same way. It would also move the fix away from the class that exposes the array. The getter is the only point that every handler passes through, so that is where the separation belongs.

Another option is to keep a pristine copy for the string and go on handing out one shared array. Then `data` would stay right while `dataB` drifted, and two properties that should describe the same bytes would disagree. Changing the property type to some read-only view would solve the problem cleanly, but it would break every handler that passes the value on as a `byte[]`. Keeping the type and returning a clone is the compatible choice.

The cost is one allocation per read. For a handler that reads the property once, that is modest. For one that writes a loop around `e.dataB[i]`, every index would clone the whole array, so the work grows with the square of the length. I cannot remove that cost without sharing the array again, so the documentation on each property has to say plainly that such code should read it once and keep the result in a local.

The string getters should not pay for this. If `CertEncoded` and `data` kept going through the byte properties, each read would clone the array only to decode it and throw the clone away. They can read `_CertEncodedB` and `_dataB` directly, because the converter is handed the same contents either way. The charset handling stays as it is: decoding still happens on every read with whatever `Charset` holds at that moment.

Null needs care, because calling `Clone` on a null field would throw where today the getter simply returns null. Each getter therefore checks for null first and returns null, so a handler that tests for a missing array keeps working. An empty array clones to another empty array of length zero, which needs no special treatment. The string getters receive the null field just as they receive a null property value now, so whatever the converter does with null does not change.

One behaviour does change on purpose. A single handler that writes to `e.dataB` and then reads `e.dataB` again expecting its own write will get the original bytes back; it has to keep the array it modified. Comparing two reads by reference also gives false now. If code inside the assembly relies on picking up a handler's in-place writes through the internal fields, it would stop seeing them. I consider that unlikely for an event with no setter on these values, but it still has to be checked on the raising side.

The comments have to follow the behaviour. The lines saying that the stored array itself comes back become false and need replacing, and the new text belongs on the public properties so that the authors of handlers get it in their editor. The overview at the top should mention the copies next to its sentence about string forms, and both event classes deserve a short remark that one instance is shared by all handlers, since that is the reason for copying at all.

Tests should fill an instance with known bytes, write to the array returned by the property, and then check that a second read and the string form both still give the original content. They should also check that two reads return different arrays with equal elements, that a null field reads as null, and that an empty one reads as empty. Both event classes need the same set. The fields are internal, so these tests have to run with access to the assembly's internals or go through a raised event.

@@ -5,7 +5,9 @@
  * change them. The properties with setters are Accept and the certificate fields of the TLS
  * connection request, and they are how a handler hands a decision back to the code that raised the
  * event. Byte-array values also have a string form that is decoded on every read through
- * TextConverter, using whatever the instance's internal Charset holds at that moment.
+ * TextConverter, using whatever the instance's internal Charset holds at that moment. The byte
+ * arrays themselves are handed out as copies, because all handlers of an event share one instance
+ * and a write by one of them must not alter what the others read.
  */
 using System;
 using nsoftware.IPWorksEDI;
@@ -234,6 +236,10 @@
     public MllpserverLogEventArgs() {}
   }
   
+  /// <summary>
+  /// All handlers of the event share one instance. They share the Accept answer as well, but none of
+  /// them can alter the certificate details that the others read.
+  /// </summary>
   public class MllpserverSSLClientAuthenticationEventArgs : EventArgs {
     internal string Charset;
     internal string _ConnectionId;
@@ -243,23 +249,29 @@
       }
     }
     
-    /// <summary>
-    /// CertEncodedB hands back the stored array itself, not a copy. A handler that writes to its
-    /// elements changes the bytes that later reads of CertEncodedB and CertEncoded return.
-    /// </summary>
     internal byte[] _CertEncodedB;
+    /// <summary>
+    /// Each read returns a new copy of the stored array, or null if there is none. A handler may
+    /// write to the array it gets without changing what later reads of CertEncodedB and CertEncoded
+    /// return. Code that walks through the bytes should read the property once and keep the array,
+    /// because every read copies all of it.
+    /// </summary>
     public byte[] CertEncodedB {
       get {
-        return _CertEncodedB;
-      }
-    }
-    /// <summary>
-    /// The string is rebuilt from CertEncodedB each time it is read, and nothing is cached. If
+        if (_CertEncodedB == null) {
+          return null;
+        }
+        return (byte[])_CertEncodedB.Clone();
+      }
+    }
+    /// <summary>
+    /// The string is rebuilt from the stored bytes each time it is read, and nothing is cached. It
+    /// reads the field and not CertEncodedB, which would copy the array only to decode it. If
     /// Charset changes between two reads, the two strings can differ.
     /// </summary>
     public string CertEncoded {
       get {
-        return TextConverter.BytesToString(CertEncodedB, Charset);
+        return TextConverter.BytesToString(_CertEncodedB, Charset);
       }
     }
     
@@ -285,8 +297,8 @@
     }
     
     /// <summary>
-    /// Accept is the only value in this class that a handler can change. The certificate details
-    /// and Status are read-only inputs to that decision.
+    /// Accept is the only value in this class that a handler can change. The certificate details,
+    /// including the bytes behind CertEncodedB, and Status are read-only inputs to that decision.
     /// </summary>
     internal bool _Accept;
     public bool Accept {
@@ -411,6 +423,10 @@
     public MllpserverStartTransferEventArgs() {}
   }
   
+  /// <summary>
+  /// All handlers of the event share one instance, and each of them reads the transferred bytes as
+  /// they were when the event was raised, whatever the handlers before it did with their arrays.
+  /// </summary>
   public class MllpserverTransferEventArgs : EventArgs {
     internal string Charset;
     internal string _ConnectionId;
@@ -430,22 +446,29 @@
       }
     }
     
-    /// <summary>
-    /// As with the certificate bytes, the getter returns the stored array reference, not a copy.
-    /// </summary>
     internal byte[] _dataB;
+    /// <summary>
+    /// As with the certificate bytes, each read returns a new copy of the stored array, or null if
+    /// there is none. A handler may write to the array it gets without changing what later reads of
+    /// dataB and data return. Code that walks through the bytes should read the property once and
+    /// keep the array, because every read copies all of it.
+    /// </summary>
     public byte[] dataB {
       get {
-        return _dataB;
-      }
-    }
-    /// <summary>
-    /// data decodes dataB with Charset on each read, so it always reflects the current bytes and
-    /// charset and never a cached string.
+        if (_dataB == null) {
+          return null;
+        }
+        return (byte[])_dataB.Clone();
+      }
+    }
+    /// <summary>
+    /// data decodes the stored bytes with Charset on each read, so it always reflects the current
+    /// charset and never a cached string. It reads the field and not dataB, which would copy the
+    /// array only to decode it.
     /// </summary>
     public string data {
       get {
-        return TextConverter.BytesToString(dataB, Charset);
+        return TextConverter.BytesToString(_dataB, Charset);
       }
     }
 
